The two arrow buttons on a sound sample row each carry their own copy of what a click does: pick the neighbouring sample, save the settings, apply them. The lookup behind a step also searches the sample list by hand, although the same row already finds a name in that list with a library call. Anyone who changes how a choice is stored or applied has to remember both arrows, or they drift apart. Each of these rules should exist once. The panel must look and behave exactly as it does today, including wrap-around and unknown names.

In DrawSoundSampleRow the "<" and ">" buttons have the same body. On a click each one assigns StepSoundSample to sampleName, calls SaveSoundSettings and then calls ApplySoundSettings. The only differences are the horizontal position, the caption and the sign of the step. The order of those calls is a rule: the new choice must be in place before it is saved, and it is saved before it is applied. Today that rule is written twice, with a label and a comment between the copies, so a change to one arrow can easily miss the other.

StepSoundSample has a smaller form of the same problem. It starts index at 0, walks the array, compares each entry with current and breaks on the first match. The row already asks the same question with Array.IndexOf when it decides whether to show "(missing)". Two ways of finding a name in one list make a reader check that they agree. They do: both use ordinal string equality and both take the first match.

I move the click behaviour into one helper, DrawSoundStepButton, which draws one arrow and handles its click. It takes the position, the event key, the direction and the sample name. The caption follows from the direction, "<" for a negative step and ">" otherwise, so a call cannot pair a caption with the wrong sign. The 28 by 24 size moves into the helper because both arrows share it, while the offsets x + 98f and x + width - 86f stay in the row, where the rest of the layout is.

The sample name has to travel by ref all the way. A helper that merely returned the new name would look neater, but the assignment would then happen after SaveSoundSettings had run, and the old choice would probably be what gets written and applied. With ref, the helper writes through to the same storage the row was given before it saves. Another option is to let the helper do only the three calls and keep both button conditions in the row. That leaves the shared size and the caption-to-sign pairing duplicated, so I prefer to include the button.

Immediate-mode GUI depends on the order in which controls are drawn, so the calls stay where the buttons are now: the left arrow before the name label, the right arrow after it and before TEST. A click on the left arrow therefore still shows the new name in the label drawn afterwards. Each arrow is still exactly one GUI.Button per pass, with the same rectangle and the same tabInactive style.

For the lookup, Array.IndexOf gives -1 when nothing matches, whereas the loop leaves index at 0. Mathf.Max(0, ...) restores that. Take samples A, B, C. With current C and direction 1, both forms give index 2, next is 3 % 3 = 0, and the result is A. With an unknown name and direction 1, the loop gives 0 and so does the clamp, so the result is B. Without the clamp, -1 + 1 would select A, which is a visible difference and the one real trap here. With the same unknown name and direction -1, next is -1, the correction adds 3, and the result is C in both forms.

I leave the remainder and the negative correction alone, since they are short, correct and not repeated. An empty sample list still fails on the remainder by zero, just as it does now; I assume the library always offers at least one sample, but that has to be checked there and is not part of this work. The other panels that draw these rows call DrawSevenSoundRows, and nothing they pass needs to change.

A test should pin StepSoundSample for a middle name, both wrap-around ends and an unknown name in both directions, because the clamp is what keeps the last case right. The arrows are best checked by hand: click each one, confirm that the label moves the expected way, and confirm that the choice is still there after a restart.

@@ -333,24 +333,28 @@
             GUI.color = TerminalTheme.Muted;
             GUI.Label(new Rect(x, y + 5f, 94f, 20f), labelText, muted);
             GUI.color = Color.white;
-            if (GUI.Button(new Rect(x + 98f, y, 28f, 24f), "<", tabInactive))
-            {
-                sampleName = StepSoundSample(sampleName, eventKey, -1);
-                SaveSoundSettings();
-                ApplySoundSettings();
-            }
+            DrawSoundStepButton(x + 98f, y, eventKey, -1, ref sampleName);
             // A non-empty name that is not among the samples for this event is still shown, marked
             // "(missing)", and the full name goes into the tooltip.
             bool missing = !string.IsNullOrEmpty(sampleName) && Array.IndexOf(GetSoundSamplesForEvent(eventKey), sampleName) < 0;
             GUI.Label(new Rect(x + 134f, y + 2f, width - 226f, 22f), new GUIContent(FormatSoundSampleName(sampleName) + (missing ? " (missing)" : ""), sampleName), label);
-            if (GUI.Button(new Rect(x + width - 86f, y, 28f, 24f), ">", tabInactive))
-            {
-                sampleName = StepSoundSample(sampleName, eventKey, 1);
-                SaveSoundSettings();
-                ApplySoundSettings();
-            }
+            DrawSoundStepButton(x + width - 86f, y, eventKey, 1, ref sampleName);
             if (GUI.Button(new Rect(x + width - 52f, y, 52f, 24f), "TEST", panel))
                 PlayUiSoundSample(sampleName);
+        }
+
+        /// <summary>
+        /// Draws one arrow of a sample row, "&lt;" for a negative direction and "&gt;" otherwise.
+        /// sampleName stays a ref so the new choice is already stored when the settings are saved
+        /// and reapplied.
+        /// </summary>
+        private void DrawSoundStepButton(float x, float y, string eventKey, int direction, ref string sampleName)
+        {
+            if (!GUI.Button(new Rect(x, y, 28f, 24f), direction < 0 ? "<" : ">", tabInactive))
+                return;
+            sampleName = StepSoundSample(sampleName, eventKey, direction);
+            SaveSoundSettings();
+            ApplySoundSettings();
         }
 
         private void RefreshAvailableSoundSamples()
@@ -381,15 +385,8 @@
         private string StepSoundSample(string current, string eventKey, int direction)
         {
             string[] samples = GetSoundSamplesForEvent(eventKey);
-            int index = 0;
-            for (int i = 0; i < samples.Length; i++)
-            {
-                if (samples[i] == current)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // IndexOf gives -1 for an unknown name, which counts as the first sample here.
+            int index = Mathf.Max(0, Array.IndexOf(samples, current));
             int next = (index + direction) % samples.Length;
             if (next < 0)
                 next += samples.Length;
